The levelinfo course list only gives a room count per course, so comparing how challenge and treasure are spread means opening every course and adding up by hand. Show each course's totals in the list, and a closing total under a single course's rooms.

The course overview prints two columns, the course name and the number of rooms in it. Everything that matters for balance sits one level down, where each room gets a row with challengePoints, the npcInRoom count, treasurePoints and the objInRoom count. That table ends with its last room, so nothing ever adds the figures up. Room count is a poor stand-in: two courses of equal length can differ widely in challenge.

The rooms are already at hand in both places, since the overview loops over the course dictionary and each value is a list of RoomTreeNode. I therefore sum at print time with LINQ instead of keeping running totals during generation, which would be extra state that could drift from the rooms. Sum also spares me from naming the type of the point fields, whichever numeric type they have. I use the same four figures and the same headings in both tables, so a row in the overview matches the total under that course.

Take a course called main with two rooms: challenge points 3 and 5, NPC counts 2 and 4, treasure points 1 and 0, object counts 1 and 2. Today the overview prints main and 2, and the detail table stops after the second room. Afterwards the overview prints main, 2, 8, 6, 1 and 3, and the detail table closes with a Total row of 8, 6, 1 and 3.

The name and room count keep their 20-character columns, so the new figures only extend each row to the right. The detail rows give Treasures 8 characters although the word has nine; in the overview I give it 10 so the heading does not run into TP. A course with no rooms sums to zeros, not an error. A test should pin down that the overview row and the Total row agree for the same course, and that an empty course prints zeros.

@@ -153,10 +153,16 @@
 		EvilConsole.log("Side len: " + BelsalorGameplay.Self.activeLevel.levelConfiguration.secondaryLength);
 
 		// {0,-20} left-aligns each value in 20 characters so course names and room counts line up
-		// as columns.
-		EvilConsole.log(String.Format("{0,-20}{1,-20}", "Course name", "Room count"));
+		// as columns. The sums are right-aligned, with 10 characters for the longer last heading.
+		string rowFormat = "{0,-20}{1,-20}{2,8}{3,8}{4,8}{5,10}";
+		EvilConsole.log(String.Format(rowFormat, "Course name", "Room count", "CP", "NPC", "TP", "Treasures"));
 		foreach (KeyValuePair<string, List<RoomTreeNode>> kvp in this.level.courses) {
-			EvilConsole.log(String.Format("{0,-20}{1,-20}", kvp.Key, kvp.Value.Count));
+			EvilConsole.log(
+				String.Format(rowFormat, kvp.Key, kvp.Value.Count,
+							  kvp.Value.Sum(node => node.challengePoints),
+							  kvp.Value.Sum(node => node.npcInRoom.Count),
+							  kvp.Value.Sum(node => node.treasurePoints),
+							  kvp.Value.Sum(node => node.objInRoom.Count)));
 		}
 	}
 	
@@ -181,6 +187,15 @@
 							  rtn.treasurePoints,
 							  rtn.objInRoom.Count));
 		}
+
+		List<RoomTreeNode> rooms = this.level.courses[name];
+		EvilConsole.log(
+			String.Format("{0,-30}{1,8}{2,8}{3,8}{4,8}", 
+						  "Total",
+						  rooms.Sum(node => node.challengePoints),
+						  rooms.Sum(node => node.npcInRoom.Count),
+						  rooms.Sum(node => node.treasurePoints),
+						  rooms.Sum(node => node.objInRoom.Count)));
 	}
 	#endregion
 
